When a failure row cannot be written, the logged error names the wrong class and method and gives only the exception message. Nothing says which transaction, failure id or reason was lost, so the missing row cannot be traced or written again by hand. The log line should identify the row that was lost.

Today insertFailure catches SqlException and Exception and logs "SQL Exception in method MessageBaseExtensions.InsertFailure: {0}." or the "Unexpected Exception" variant, with only e.Message filled in. It does not rethrow, because the handler's post-processing has to continue. Since the error is swallowed, that log line is the only record that a failure row is missing. It names a method that does not exist under that name. It also leaves out FailureId, TransactionId and Reason, so the log cannot be matched to a Transaction row. When FailureId is null the GUID is made inline inside AddWithValue, so even the generated id is lost before the catch runs.

I move the fallback into a local, failureId, declared before the try, with the existing comment above it. The parameter then uses that local, so the catch blocks can report the id that was actually sent. The messages name Failure.insertFailure and include failureId, TransactionId and Reason. For SqlException they add e.Number, so a key violation can be told apart from a connectivity error. For the general case they add the exception type name, because the message alone is often vague. I leave Detail out on purpose, since it can be a long exception text and would bury the useful fields. I keep the no-rethrow behaviour and the Logger.Instance.Error calls exactly as they are. Rethrowing would stop the handler, and the method comment promises that it does not.

Null TransactionId and Reason are logged as empty strings. That matches what is written to the database, so the log shows the row as it would have been stored. failureId is never null, because the GUID fallback happens before the try. The stored values do not change: the same FailureId, whether supplied or generated, is still passed to the INSERT.

Take the example TransactionId "T1", Reason "Timeout", FailureId "F1", and a SqlException with number 2627. The current log is "SQL Exception in method MessageBaseExtensions.InsertFailure: <message>.". The new log is "SQL Exception in method Failure.insertFailure for failure F1 of transaction T1 (reason Timeout), SQL error 2627: <message>.". A test should pin down that a generated id appears in the log and matches the one sent in @FailureId.

@@ -56,16 +56,18 @@
         {
             string queryStr = "INSERT INTO Failure (FailureId,TransactionId,Reason,Detail) VALUES (@FailureId,@TransactionId,@Reason,@Detail)";
 
+            // A null FailureId is replaced with a new GUID string, so each row gets an id even
+            // when the caller sets none. The handler always supplies one itself. The id is kept
+            // here so that a failed insert can report the id that was sent.
+            string failureId = FailureId ?? Guid.NewGuid().ToString();
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     using (SqlCommand comm = new SqlCommand(queryStr, conn))
                     {
-                        // A null FailureId is replaced with a new GUID string, so each row gets an
-                        // id even when the caller sets none. The handler always supplies one
-                        // itself.
-                        comm.Parameters.AddWithValue("@FailureId", FailureId ?? Guid.NewGuid().ToString());
+                        comm.Parameters.AddWithValue("@FailureId", failureId);
                         comm.Parameters.AddWithValue("@TransactionId", TransactionId??"");
                         comm.Parameters.AddWithValue("@Reason", Reason??"");
                         comm.Parameters.AddWithValue("@Detail", Detail??"");
@@ -77,11 +79,13 @@
             }
             catch (SqlException e)
             {
-                Logger.Instance.Error(string.Format("SQL Exception in method MessageBaseExtensions.InsertFailure: {0}.",e.Message)); 
+                Logger.Instance.Error(string.Format("SQL Exception in method Failure.insertFailure for failure {0} of transaction {1} (reason {2}), SQL error {3}: {4}.",
+                    failureId, TransactionId??"", Reason??"", e.Number, e.Message)); 
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(string.Format("Unexpected Exception in method MessageBaseExtensions.InsertFailure: {0}.",ex.Message)); 
+                Logger.Instance.Error(string.Format("Unexpected Exception in method Failure.insertFailure for failure {0} of transaction {1} (reason {2}), {3}: {4}.",
+                    failureId, TransactionId??"", Reason??"", ex.GetType().Name, ex.Message)); 
             }
         }
     }
